Renumbering a stone in the browser, or changing its quantity, does not work properly when the number text in the drawing carries MTEXT formatting such as a font or colour. A new number reaches the stored data but the drawing keeps showing the old one, without any warning, and a new quantity is refused outright. Both changes should reach formatted number texts as well, with the formatting kept. Texts whose formatting cannot be read safely, or where something other than a plain quantity follows the equals sign, should behave as they do today. Plain texts must give the same results as now.

The limit sits at the top of TryRewriteText. It looks for a backslash or a brace anywhere in the text and, if it finds one, returns false with the text unchanged. That is a safe answer, but a coarse one. A single colour code around an otherwise ordinary A1=2 is enough to put the text out of reach, although the number and the quantity in it are perfectly clear to anyone looking at the drawing.

The two users of that answer in Plan treat it differently. For a number, a failed rewrite is silent: the keys still change and the text stays as it was. For a quantity, a text that contains an equals sign and cannot be rewritten aborts the plan. The first is the worse outcome, because the data and the drawing now disagree and nobody is told. The second is honest but leaves the user to do the work by hand.

I considered making the number case throw as well. That would remove the silence, but it would turn renames that work on the data today into refusals, and it still would not let anyone change a formatted text. I also considered stripping the codes and writing the plain result. That is short, but it throws away the font, height or colour somebody chose in the drawing, which is too much damage for a change of quantity.

So I want to separate what is shown from how it is formatted. The contents become a sequence of pieces: each piece is either one shown character together with the way it is written, or a code that shows nothing. The shown characters joined together give the text a person reads, and the existing idea of splitting at the first equals sign applies to that. Replacing a stretch means dropping the shown characters in it, placing the new ones where the first of them stood, and leaving every code where it is.

Take {\C1;A1=2} and a new quantity of 3. Under the present lines the brace is found, the rewrite returns false and the plan is aborted. Under the new lines the shown text is A1=2, the quantity is the single character after the equals sign, and the result is {\C1;A1=3}. Renaming A1 to A2 on the same text leaves it untouched today and gives {\C1;A2=2} afterwards. Both changes in one call compose, since Plan passes the text on from one rewrite to the next, and end as {\C1;A2=3}.

A number can also be formatted only in part, as in A{\C1;1}=2. Its shown number is A1. Renaming it to B12 puts all three new characters at the place of the A, drops the 1 inside the group and keeps the group itself, giving B12{\C1;}=2. The empty group shows nothing and the braces stay balanced. The new value takes the format in force at its first character, which I find easier to predict than spreading it over the old pieces.

Reading codes has to be strict, because a misread code could shift what counts as the number. I accept the on and off switches for underline, overline and strike-through, the codes whose argument ends at a semicolon, escaped backslashes and braces, the non-breaking space and the \U+ form with four hex digits. An argument that meets a backslash or brace before its semicolon is refused, and so are unbalanced braces. Anything else, including stacked fractions and the paragraph break \P, is refused as well, so those texts keep the result they get today.

Leaving out \P is deliberate. A text with a second paragraph may carry a remark below the number, and everything after the equals sign would count as quantity. Replacing that with 3 would delete the remark. The same danger exists on one line, for example {\C1;A1=2 urgent}. For formatted texts I therefore require the old quantity to be a positive number by the check that IsPositiveNumber already offers, and refuse otherwise. A missing quantity fails that check too, which is right, as there is no character whose format a new one could take over.

The plain path stays exactly as it is, spaces included. It rebuilds " A1 = 2 " with a new quantity of 3 as A1=3, and it does not ask whether the old quantity is a number. The formatted path keeps the spacing around the parts instead, because it only touches the characters it replaces. That is a small difference between the two, but making plain texts stricter or more faithful to their spacing would alter results nobody wants altered.

A new number may itself contain a backslash or a brace. Inside formatted contents those characters would be taken as codes, so they are written in their escaped form, and the text then shows the value as typed. The old number is compared with the shown characters after trimming, ordinally, just as the plain path compares it. If they differ, the rewrite fails and rewritten still holds the incoming text.

When both values are given to a single TryRewriteText call, positions matter. I work out the equals sign once, on the shown text before any replacement, and replace the quantity first. It stands behind the number, so a longer or shorter quantity cannot move the number. Doing it in the other order would need a second search.

Two things outside this logic still have to be checked. Plan receives its text from CadQdRecordReader.ReadText, and this only helps if that returns the contents with their codes, which the existing refusal suggests it probably does. The old number coming from the table also has to be the shown form, A1 rather than something with code fragments in it. If it is not, the rename fails silently as it does now, so nothing gets worse, but nothing gets better either.

A plain Text entity can hold a literal brace or backslash too, and nothing in the string says which kind of entity it came from. Since untouched pieces are written back as they were read, {A1}=2 with a new quantity becomes {A1}=3, which is correct either way. A rename there compares A1 with whatever the table supplies, and a supplied {A1} simply does not match.

Tests should pin down the font or colour group with each change and with both, the partly formatted number, a value that needs escaping, and the \U+ form. They should also hold the refusals: \P, a stacked fraction, an unclosed brace, a code without its semicolon, a remark after the quantity, and an old number that does not match, each time with the text returned unchanged. A few plain texts, among them the one with spaces, guard the path that must not move. At the level of Plan, one refused rename should still leave NewText null while the number key changes.

@@ -5,6 +5,8 @@
  * QdCellChange list into a QdEntityEdit holding exact key values plus an optional new text. Plan
  * handles ordinary rows and PlanStickyRow rewrites one entry of the serialized sticky-strip rows;
  * both only read the xdata they are given and build new dictionaries.
+ * QdMTextContent tells the shown characters of a number text from its MTEXT codes, so a number or
+ * quantity can be replaced while the formatting stays.
  * QdManualRowChangeRequest.ApplyTo rebuilds the manual-row list for deletes, updates and inserts.
  */
 using System;
@@ -165,6 +167,160 @@
         }
     }
 
+    /// <summary>
+    /// MTEXT contents split into shown characters and formatting codes, so that a stretch of the
+    /// shown text can be replaced while every code stays where it is. Immutable.
+    /// </summary>
+    public sealed class QdMTextContent
+    {
+        // Underline, overline and strike-through, on and off; these codes take no argument.
+        private const string SwitchCodes = "LlOoKk";
+        // Font, height, color, tracking, slant, width, alignment and paragraph codes; their
+        // argument runs to the next ";".
+        private const string ArgumentCodes = "fFHCcTQWAp";
+
+        // Shown is null for a formatting code; otherwise Raw is how that one character is written.
+        private readonly IReadOnlyList<(string Raw, char? Shown)> pieces;
+
+        private QdMTextContent(IReadOnlyList<(string Raw, char? Shown)> pieces)
+        {
+            this.pieces = pieces;
+        }
+
+        /// <summary>The characters a reader of the drawing sees, without any code.</summary>
+        public string ShownText => new string(pieces
+            .Where(piece => piece.Shown.HasValue)
+            .Select(piece => piece.Shown.Value)
+            .ToArray());
+
+        /// <summary>The contents including their codes, as they are stored in the entity.</summary>
+        public string Contents => string.Concat(pieces.Select(piece => piece.Raw));
+
+        /// <summary>
+        /// Returns <c>false</c> for unbalanced braces and for every code that is not known to be
+        /// safe, among them stacked fractions and paragraph breaks.
+        /// </summary>
+        public static bool TryParse(string contents, out QdMTextContent parsed)
+        {
+            parsed = null;
+            string raw = contents ?? string.Empty;
+            var pieces = new List<(string Raw, char? Shown)>();
+            int depth = 0;
+            int position = 0;
+            while (position < raw.Length)
+            {
+                char current = raw[position];
+                int length = 1;
+                char? shown = current;
+                if (current == '{' || current == '}')
+                {
+                    depth += current == '{' ? 1 : -1;
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                    shown = null;
+                }
+                else if (current == '\\' && !TryReadCode(raw, position, out length, out shown))
+                {
+                    return false;
+                }
+                pieces.Add((raw.Substring(position, length), shown));
+                position += length;
+            }
+            if (depth != 0)
+            {
+                return false;
+            }
+            parsed = new QdMTextContent(pieces);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a non-empty range of ShownText. The value goes where the first replaced
+        /// character stood and takes the format in force there: A{\C1;1} with its two characters
+        /// replaced by B2 gives B2{\C1;}.
+        /// </summary>
+        public QdMTextContent Replace(int start, int length, string value)
+        {
+            var replaced = new List<(string Raw, char? Shown)>();
+            int position = 0;
+            foreach ((string Raw, char? Shown) piece in pieces)
+            {
+                if (!piece.Shown.HasValue)
+                {
+                    replaced.Add(piece);
+                    continue;
+                }
+                if (position == start)
+                {
+                    replaced.AddRange(value.Select(shown => ToPiece(shown)));
+                }
+                if (position < start || position >= start + length)
+                {
+                    replaced.Add(piece);
+                }
+                position++;
+            }
+            return new QdMTextContent(replaced);
+        }
+
+        private static bool TryReadCode(string raw, int start, out int length, out char? shown)
+        {
+            length = 2;
+            shown = null;
+            if (start + 1 >= raw.Length)
+            {
+                return false;
+            }
+            char code = raw[start + 1];
+            switch (code)
+            {
+                case '\\':
+                case '{':
+                case '}':
+                    shown = code;
+                    return true;
+                case '~':
+                    shown = '\u00A0';
+                    return true;
+            }
+            // \U+ and four hex digits stand for one character.
+            if (code == 'U' && start + 7 <= raw.Length && raw[start + 2] == '+'
+                && int.TryParse(raw.Substring(start + 3, 4), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out int unit))
+            {
+                length = 7;
+                shown = (char)unit;
+                return true;
+            }
+            if (SwitchCodes.IndexOf(code) >= 0)
+            {
+                return true;
+            }
+            if (ArgumentCodes.IndexOf(code) < 0)
+            {
+                return false;
+            }
+            // A backslash or brace before the ";" means that the argument was never closed.
+            int end = raw.IndexOfAny(new[] { ';', '\\', '{', '}' }, start + 2);
+            if (end < 0 || raw[end] != ';')
+            {
+                return false;
+            }
+            length = end - start + 1;
+            return true;
+        }
+
+        private static (string Raw, char? Shown) ToPiece(char shown)
+        {
+            // These three would be read as codes, so they are written escaped.
+            return shown == '\\' || shown == '{' || shown == '}'
+                ? ("\\" + shown, (char?)shown)
+                : (shown.ToString(), (char?)shown);
+        }
+    }
+
     /// <summary>One edited column of a row. Immutable.</summary>
     public sealed class QdCellChange
     {
@@ -207,7 +363,8 @@
         public IReadOnlyDictionary<string, string> XData { get; }
 
         /// <summary>
-        /// New Text/MText, or null to leave the existing one untouched.
+        /// New Text/MText, or null to leave the existing one untouched. Formatting codes of the
+        /// existing text are part of it.
         /// </summary>
         public string NewText { get; }
 
@@ -241,7 +398,8 @@
             // value for a shared key.
             Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
             // Number and quantity rewrites accumulate here, so changing both in one call composes:
-            // text A1=2 with number A1→A2 and quantity 3 ends as A2=3.
+            // text A1=2 with number A1→A2 and quantity 3 ends as A2=3, and {\C1;A1=2} ends as
+            // {\C1;A2=3}.
             string rewrittenText = text ?? string.Empty;
             bool textModified = false;
             IReadOnlyList<(string Key, int Index, string Header)> tableCells = QdXDataKeys.TableCells(xdata);
@@ -354,7 +512,8 @@
                             {
                                 result[QdXDataKeys.FullNumber] = newValue;
                             }
-                            // A failed number rewrite is silent: the keys still change and the
+                            // The rewrite fails when the text shows another number or has codes
+                            // that cannot be read. That is silent: the keys still change and the
                             // text stays as it was.
                             if (TryRewriteText(rewrittenText, oldValue, newValue, null, out string rewritten))
                             {
@@ -368,7 +527,8 @@
                         {
                             result[QdXDataKeys.Quantity] = newValue;
                             // Text with no "=" has no quantity part, so only the key is written;
-                            // text with "=" that cannot be rewritten aborts the plan.
+                            // text with "=" that cannot be rewritten aborts the plan, e.g. a
+                            // formatted text with unreadable codes or a remark after the quantity.
                             if (rewrittenText.IndexOf('=') >= 0)
                             {
                                 if (!TryRewriteText(rewrittenText, null, null, newValue, out string rewritten))
@@ -531,22 +691,23 @@
         }
 
         /// <summary>
-        /// Rewrites the editable part of a QD number text. Returns <c>false</c> when the text carries
-        /// MTEXT formatting codes or does not have the expected shape.
+        /// Rewrites the editable part of a QD number text and keeps its MTEXT formatting codes.
+        /// Returns <c>false</c>, with the text unchanged, when the codes cannot be read or the text
+        /// does not have the expected shape.
         /// <paramref name="oldNumber"/> must match the number part exactly.
         /// </summary>
         public static bool TryRewriteText(string text, string oldNumber,
             string newNumber, string newQuantity, out string rewritten)
         {
             rewritten = text ?? string.Empty;
-            // Any backslash or brace counts as MTEXT formatting, and the text is refused
-            // unchanged.
+            // Any backslash or brace counts as MTEXT formatting, and only the shown characters of
+            // such a text are replaced.
             if (rewritten.IndexOf('\\') >= 0 || rewritten.IndexOf('{') >= 0 || rewritten.IndexOf('}') >= 0)
             {
-                return false;
-            }
-
-            // Splits at the first "=" into number and quantity; the result is rebuilt without
+                return TryRewriteFormattedText(rewritten, oldNumber, newNumber, newQuantity, out rewritten);
+            }
+
+            // Plain text splits at the first "=" into number and quantity and is rebuilt without
             // spaces, so " A1 = 2 " with new quantity 3 becomes A1=3.
             int equals = rewritten.IndexOf('=');
             string number = (equals < 0 ? rewritten : rewritten.Substring(0, equals)).Trim();
@@ -571,6 +732,65 @@
             }
             rewritten = quantity == null ? number : number + "=" + quantity;
             return true;
+        }
+
+        /// <summary>
+        /// The counterpart of the plain rewrite for text with MTEXT codes. Codes and spacing stay;
+        /// the old quantity must be a positive number, so a remark behind it is never lost.
+        /// </summary>
+        private static bool TryRewriteFormattedText(string text, string oldNumber,
+            string newNumber, string newQuantity, out string rewritten)
+        {
+            rewritten = text;
+            if (!QdMTextContent.TryParse(text, out QdMTextContent content))
+            {
+                return false;
+            }
+
+            string shown = content.ShownText;
+            int equals = shown.IndexOf('=');
+            // The quantity stands behind the number, so replacing it first leaves the number's
+            // position valid.
+            if (newQuantity != null)
+            {
+                if (equals < 0)
+                {
+                    return false;
+                }
+                (int Start, int Length) part = TrimRange(shown, equals + 1, shown.Length);
+                if (!QdXDataKeys.IsPositiveNumber(shown.Substring(part.Start, part.Length)))
+                {
+                    return false;
+                }
+                content = content.Replace(part.Start, part.Length, newQuantity);
+            }
+            if (newNumber != null)
+            {
+                (int Start, int Length) part = TrimRange(shown, 0, equals < 0 ? shown.Length : equals);
+                // An empty number leaves no character whose place and format the new one could take.
+                if (part.Length == 0 || !StringComparer.Ordinal.Equals(
+                    shown.Substring(part.Start, part.Length), oldNumber?.Trim()))
+                {
+                    return false;
+                }
+                content = content.Replace(part.Start, part.Length, newNumber);
+            }
+            rewritten = content.Contents;
+            return true;
+        }
+
+        /// <summary>Narrows the range from start up to, but not including, end to its trimmed part.</summary>
+        private static (int Start, int Length) TrimRange(string value, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(value[end - 1]))
+            {
+                end--;
+            }
+            return (start, end - start);
         }
 
         private static string TrimValue(string value)
